Game code that goes through our Application facade can only start background scene loads by name, and it can only ask for the current scene's name, not its position in the build. Let callers load asynchronously by build index, both replacing and additive. Also expose the current index and the level count under Unity's own names, loadedLevel and levelCount. Existing name-based calls must behave as before.

The facade forwards to UnityEngine.Application, but what it reports about the current scene is tied to names here. loadedLevelName returns a string, and there is no member giving the matching build index or the number of levels. The asynchronous loads forward a name as well: LoadLevelAdditiveAsync takes a string, and the call just before it passes a name on to the engine's LoadLevelAsync. A caller that wants the next scene in build order therefore has to keep its own table of names or spell out UnityEngine.Application to step around the facade. The engine already supports the index forms, so the gap is purely in what is forwarded.

I want the two halves together, because either alone is awkward. An index overload is of little use if the caller cannot learn which index is current or where the range ends, and an index property is of little use if the background loads refuse it. I keep Unity's own member names, since the facade's value is that code reads the same with or without it. A name lookup from an index inside the facade would also be possible, but it would need a hand-maintained list that could drift from the build settings, whereas the engine holds the real order.

Take Application.LoadLevelAdditiveAsync(2). At present it does not compile, because an int does not convert to string; with the int overload it hands 2 to the engine and returns the engine's AsyncOperation. With index 1 loaded in a build of four levels, loadedLevel gives 1 and levelCount gives 4, so a caller can test 1 + 1 < 4 and then ask for index 2. At index 3 the same test, 3 + 1 < 4, fails and the caller knows it is on the last level.

Compatibility is the main thing to watch. Loader assigns the result of Application.LoadLevelAsync(_levelName) to its progress field, and _levelName is presumably a string, so it keeps binding to the name version. Even a null literal cannot become ambiguous, as int does not accept null. UIScreen compares loadedLevelName with "gui", and that property is untouched. I do no range checking in the new overloads: an index outside the build goes to the engine as given, which matches how names are forwarded today, and levelCount is there for callers who want to check first.

Since every new member is a single forward, the useful tests are narrow. In a small build with known scene order, one should pin that loadedLevel matches the scene reported by loadedLevelName, that levelCount equals the number of scenes in the build, and that an asynchronous load by index ends in the same scene as the load by name. The additive overload deserves its own check that the scene already open stays loaded, because forwarding it to the replacing call by mistake would still compile.

@@ -74,6 +74,23 @@
     }
     
     /// <summary>
+    /// Build index of the current level, in the same numbering that the index overloads of the
+    /// load methods take.
+    /// </summary>
+    public static int loadedLevel
+    {
+        get { return UnityEngine.Application.loadedLevel; }
+    }
+    
+    /// <summary>
+    /// Number of levels in the build. Valid indices run from 0 to levelCount - 1.
+    /// </summary>
+    public static int levelCount
+    {
+        get { return UnityEngine.Application.levelCount; }
+    }
+    
+    /// <summary>
     /// Both the getter and the setter pass straight through, so a value set here is the engine's
     /// own frame-rate target.
     /// </summary>
@@ -112,9 +129,26 @@
         return UnityEngine.Application.LoadLevelAsync(name);
     }
     
+    /// <summary>
+    /// Loads by build index. The index is forwarded unchecked; compare it with levelCount first
+    /// if it may be out of range.
+    /// </summary>
+    public static AsyncOperation LoadLevelAsync(int index)
+    {
+        return UnityEngine.Application.LoadLevelAsync(index);
+    }
+    
     public static AsyncOperation LoadLevelAdditiveAsync(string name)
     {
         return UnityEngine.Application.LoadLevelAdditiveAsync(name);
+    }
+    
+    /// <summary>
+    /// Additive counterpart of the index overload of LoadLevelAsync, equally unchecked.
+    /// </summary>
+    public static AsyncOperation LoadLevelAdditiveAsync(int index)
+    {
+        return UnityEngine.Application.LoadLevelAdditiveAsync(index);
     }
 
     public static void OpenURL(string url)
